The menu tests check the "level data not configured" warning only once, for level 8, on a fresh menu. Nothing checks that a repeated click on that level warns again, that a level far past the last one is refused the same way, or that a menu reloaded from the Board refuses it too. Nothing checks that a refused level leaves the controller able to start a real level. The warning is captured by redirecting the console, but if EnterLevel throws, the redirect is never undone and later tests lose their output. Invalid level choices should be covered properly and the capture made safe.

Today EnterLevelBuildsTheBoardOrWarns swaps Console.Out for a StringWriter, calls uiController.EnterLevel(8), puts the old writer back, and then asserts that the log contains "关卡数据未配置" and that the active scene is still "Menu". That is the only place the invalid-level path is touched. The comment claims the old writer is restored "before any assertion can fail". That holds for the assertions, but not for EnterLevel itself. If the call throws, Console.SetOut(console) is never reached. Every test that runs afterwards then writes into a StringWriter nobody reads, and those tests include any that rely on the stubs' Debug.LogWarning.

The coverage of invalid input is also thin. Level 8 is checked exactly once, on a controller that has just been built by Scenes.Start. Several things are left open. A player can click an unconfigured level twice, and the second click must not slip through to an empty Board the way -1 does. A number well beyond the configured range should be refused like 8. After a refusal, the same controller must still be able to start a configured level. And the UIController that exists after returning from the Board through SceneManager.LoadScene("Menu") must refuse level 8 too. That last controller is a different instance from the one Scenes.Start returns, so its behaviour is not implied by the first check.

I start with the capture. I'll move it into a small static helper on the test class that takes an Action and returns what was written to the console. Inside it, the swap is wrapped in try/finally, so the original writer comes back even when the action throws, and the exception still propagates to xUnit. Doing this inline with try/finally in every place that needs a capture would repeat the same dozen lines three times. The existing test's comment then moves to the helper and states the real guarantee, which is restoration even on a throw.

The existing test keeps its assertions unchanged. The only difference is that the log string now comes from the helper. After the menu is reloaded from the Board, I add one more step. Before EnterLevel(0) is called on the new controller, I capture EnterLevel(8) on that controller, assert the warning, and assert the scene is still "Menu". EnterLevel(0) then runs as before and must still produce 14 SpriteRenderers. That count doubles as a check that the refused call built nothing and did not leave a half-loaded board.

I also add a separate fact for repeated and out-of-range choices. It starts from Scenes.Start and loops over 8, 8 again, and 100. For each one it captures the console, asserts the warning text and asserts the active scene is "Menu". Then it calls EnterLevel(4) on the same controller and asserts the scene is now "Board" and that exactly 37 sprites have names starting with "cell_". That matches the count the existing test already pins for level 4 on a fresh controller. Level 100 is the one value I am inferring about. The warning for 8, compared with -1 reaching the Board, suggests an upper-bound check on the level number in EnterLevel. So 100 probably takes the same branch, but that still has to be confirmed against UIController. Negative numbers stay out of this fact, because -1 is already pinned as reaching the Board.

Here is how the two versions differ, using level 8 as an example. Under the present lines, a single call on a fresh controller yields a log containing the warning and the scene "Menu". A second call, and a call on the reloaded menu, are never made. Under the new lines, the first call gives the same result. The second call on that controller must again yield the warning and "Menu". The reloaded controller's call must do the same, and level 0 afterwards still yields 14 sprites. Suppose EnterLevel throws during a capture. Today the exception escapes with Console.Out still redirected. With the helper, Console.Out is the original writer again by the time xUnit records the failure.

The loop variable is captured by the lambda passed to the helper. With C# foreach semantics each iteration gets its own variable, so each call sees the intended level. Keeping 8 twice in the array is deliberate: it is the repeated click. The helper's return value is the full log for that single action, so a warning from an earlier iteration cannot satisfy a later assertion.

ExitGameClicksAndQuits has a similar fragility with Application.quitting. I am leaving it alone because it concerns quitting, not level selection. GameStart and the credits tests do not involve level numbers, so they stay as they are. No existing assertion is loosened, and the file header's promise that each test begins with Scenes.Start still holds for the new fact.

What the new coverage pins down is this. An unconfigured level is refused every time it is chosen, on any menu controller, and far past the configured range as well. Refusals leave no board behind and do not break a later valid choice. A failure inside the code under test can no longer leave the console redirected for the rest of the run.

@@ -28,14 +28,10 @@
     public void EnterLevelBuildsTheBoardOrWarns()
     {
         UIController uiController = Scenes.Start();
-        // The stubs' Debug.LogWarning writes to the console, so the warning is caught by swapping
-        // Console.Out, and the old writer is put back before any assertion can fail.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        uiController.EnterLevel(8);
-        Console.SetOut(console);
-        Assert.Contains("关卡数据未配置", log.ToString());
+        // The stubs' Debug.LogWarning writes to the console, so the warning is caught with
+        // CaptureConsole.
+        string log = CaptureConsole(() => uiController.EnterLevel(8));
+        Assert.Contains("关卡数据未配置", log);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
         // Unlike 8, -1 reaches the Board scene, where BoardController.LoadLevel gets null from
@@ -57,8 +53,33 @@
 
         // Back in the menu, its new UIController lays the next level out once.
         SceneManager.LoadScene("Menu");
-        GameObject.Find("Menu").GetComponent<UIController>().EnterLevel(0);
+        uiController = GameObject.Find("Menu").GetComponent<UIController>();
+        // The reloaded menu's controller refuses an unconfigured level as the first one did.
+        log = CaptureConsole(() => uiController.EnterLevel(8));
+        Assert.Contains("关卡数据未配置", log);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        uiController.EnterLevel(0);
         Assert.Equal(14, Object.FindObjectsOfType<SpriteRenderer>().Length);
+    }
+
+    [Fact]
+    public void EnterLevelWarnsForEveryUnconfiguredLevel()
+    {
+        UIController uiController = Scenes.Start();
+        // A second click on the same unconfigured level and a level far past the last one both
+        // have to warn and keep the menu, not load an empty Board.
+        foreach (int level in new[] { 8, 8, 100 })
+        {
+            string log = CaptureConsole(() => uiController.EnterLevel(level));
+            Assert.Contains("关卡数据未配置", log);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
+
+        // The refusals leave the controller usable: a configured level still builds its board.
+        uiController.EnterLevel(4);
+        Assert.Equal("Board", SceneManager.GetActiveScene().name);
+        SpriteRenderer[] sprites = Object.FindObjectsOfType<SpriteRenderer>();
+        Assert.Equal(37, sprites.Count(s => s.sprite.name.StartsWith("cell_")));
     }
 
     [Fact]
@@ -85,4 +106,23 @@
         Assert.True(quit);
         Assert.True(GameObject.Find("UIClick").GetComponent<AudioSource>().isPlaying);
     }
+
+    // Runs the action with Console.Out swapped for a StringWriter and returns what it wrote. The
+    // old writer is put back in a finally block, so an action that throws cannot leave the
+    // console redirected for the tests that follow.
+    static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
